The suggested emoji row has its card offsets exposed in the inspector, but its pacing is hard-coded: the gap between emoji appearing, the length of each fade, and how long the row stays up before it hides. Designers should be able to tune all three per prefab without a code change. Rows that nobody retunes must behave exactly as they do now.

The row already treats some of its presentation as designer data. _pos5CardX and _pos6CardX are serialized with defaults of 15 and 30, so a layout tweak needs only the inspector. The timing in FadeIn does not follow that pattern. The stagger factor 0.1f, the fade length 0.35f and the closing wait of 5.0f are literals inside the coroutine, so making the row quicker or leaving it up longer means editing and rebuilding code. The need comes purely from where those numbers live, as the sequence itself is sound.

I follow the convention the offsets set: three private serialized floats whose initialisers equal the present literals. Passing timings through Show would be the other route, but GameTable calls it with only a game key and a packet, and pacing is a matter of how the prefab looks, not something the table should decide. Private fields also leave every call GameTable makes to Reposition, Show and Hide as it is. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and nothing has to be re-saved.

The stagger needs a careful description, because it is not a constant gap. Each group waits its index times the step, and those waits add up. With four assigned groups the present code starts the fades at 0, 0.1, 0.3 and 0.6 seconds, then waits 5 more, so the row hides about 5.6 seconds after opening. The new defaults give the same figures. With a step of 0.05 and a display time of 3, the starts become 0, 0.05, 0.15 and 0.3, and the row hides at about 3.3 seconds. I keep the growing wait instead of switching to an even gap, since that would alter rows nobody retuned. The comment with concrete start times has to say that they hold for the default step.

Two combinations deserve a word beside the fields. The display time runs from the start of the last fade, not its end, so a value shorter than the fade length hides the row before the last emoji is fully opaque. A step of zero does not make the fades strictly simultaneous either, because each wait still yields, so the groups begin about a frame apart. Neither breaks anything, so I document them and do not clamp; negative values have no useful meaning and I add no special handling for them. An unassigned group still skips its wait along with its fade: with group 1 missing, the default starts are 0, 0.2 and 0.5, before and after.

A play mode test should pin the defaults first: four groups, the last one starting near 0.6 seconds, and the row still active just before 5.6 seconds and hidden just after. A second case should set all three values to something else and check that the start times, the fade length and the hide moment each move, which would catch a field that is declared but never read.

@@ -23,6 +23,26 @@
         private float _pos5CardX = 15.0f;
         [SerializeField]
         private float _pos6CardX = 30.0f;
+
+        /// <summary>
+        /// Seconds multiplied by a group's index to get the wait before that group starts fading in.
+        /// At 0 the groups start about one frame apart.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInStep = 0.1f;
+
+        /// <summary>
+        /// Seconds each group takes to go from transparent to opaque.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInDuration = 0.35f;
+
+        /// <summary>
+        /// Seconds the row stays up, counted from the start of the last fade. Keep it longer than
+        /// _fadeInDuration, or the row hides before the last emoji is fully opaque.
+        /// </summary>
+        [SerializeField]
+        private float _displayDuration = 5.0f;
 
         /// <summary>
         /// Matched by index to _recommand_emoji_images and read for every image index, so it must
@@ -55,14 +75,14 @@
                 if (!_emoji_group_fade_canvas[i].IsAssigned())
                     continue;
 
-                // Waits accumulate, so groups 0 to 3 start fading at 0, 0.1, 0.3 and 0.6 seconds;
-                // a skipped entry also skips its wait.
-                yield return new WaitForSeconds(i * 0.1f);
-                _emoji_group_fade_canvas[i].DOFade(1, 0.35f).SetEase(Ease.Linear);
+                // Waits accumulate, so with the default step of 0.1 groups 0 to 3 start fading at
+                // 0, 0.1, 0.3 and 0.6 seconds; a skipped entry also skips its wait.
+                yield return new WaitForSeconds(i * _fadeInStep);
+                _emoji_group_fade_canvas[i].DOFade(1, _fadeInDuration).SetEase(Ease.Linear);
             }
 
             // Counted from the start of the last fade, after which the whole row hides.
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(_displayDuration);
             Hide();
         }
 
